Spoken punctuation capitalises words it had no part in. Every pass for a sentence-ending mark scans the whole text, so a dictated "approx. ten" or "3 p.m. tomorrow" gets capitalised even when no punctuation word was spoken. Only the word that directly follows a mark produced from a spoken phrase should be capitalised. Text the user dictated with its own marks must stay as written.

`Apply` loops over `Marks`. For each entry it builds a regex for the spoken phrase and replaces every match with the symbol. When the next character in the text from before the pass is a line break or the end, the symbol has no space; otherwise it gets one. For entries whose `CapitalizesAfter` is true, it then calls `CapitalizeAfter(result, symbol[0])`. That helper walks the whole string and uppercases any lowercase letter that sits one space after that character. It cannot tell a "." that came from "period" from a "." the recogniser already put in the text. It also runs unconditionally, even when the pass found nothing. So `Apply("meet at 3 p.m. tomorrow")` returns "meet at 3 p.m. Tomorrow" today, with no spoken punctuation at all. The same happens to abbreviations like "e.g. this".

The fix is to remember where each replacement puts its mark while the replacement happens. The loop already uses a `MatchEvaluator`, and `Regex.Replace` calls it left to right. So I can keep a running `shift`, the sum of replacement length minus match length so far. The character that followed a match at source index `end` then sits at `end + shift` in the output. I record that position only when the pass capitalises and the replacement carries the trailing space. A mark before a line break or at the end gets no space and nothing to capitalise, as before. After the pass, a small helper uppercases the letters at the recorded positions if they are lowercase. It replaces `CapitalizeAfter`, which no longer has a caller. I considered rebuilding the output by hand with matches and a builder. That needs an extra import and more index bookkeeping, and keeping `Replace` changes less. Consuming the next letter inside the regex would also be wrong: "yes period period" would then lose its second match, because the lookbehind would see a letter before "eriod".

Edge cases: when two identical spoken marks sit back to back, the recorded position lands on the next symbol, and the `char.IsLower` check skips it. A digit or quote after the mark is skipped the same way. Because the trailing `[ \t]*` swallows all spaces and tabs, a spoken mark is always followed by exactly one space or none. That makes the old remark about two spaces meaningless, so the doc comment has to describe the new rule. The end check keeps reading the pre-pass text, now held in `source` rather than the captured `result`, so its comment stays true.

Worked examples. "Wow exclamation point great": the match " exclamation point " starts at 3 with length 19, so `end` is 22. The replacement "! " gives `shift` = 2 − 19 = −17, so I record 5. The output "Wow! great" has 'g' at 5 and becomes "Wow! Great", the same as today. "It is done period\n\nNext one period" records nothing, because both marks precede a line break or the end. The output stays "It is done.\n\nNext one.". "approx. ten period" now gives "approx. ten." instead of "approx. Ten.".

Tests should keep the existing two cases. They should add that "3 p.m. tomorrow" comes back unchanged. They should also check that "hello period world" still becomes "hello. World", and that "yes period period" does not throw.

@@ -41,27 +41,40 @@
 
             // The end check uses the text before this pass, so a mark ending the text or a line
             // gets no trailing space, and the line break stays.
-            result = pattern.Replace(result, m =>
-                m.Index + m.Length >= result.Length || result[m.Index + m.Length] is '\r' or '\n' ? symbol : symbol + " ");
+            var source = result;
+            var shift = 0;
+            var capitalize = new List<int>();
+            result = pattern.Replace(source, m =>
+            {
+                var end = m.Index + m.Length;
+                var replacement = end >= source.Length || source[end] is '\r' or '\n' ? symbol : symbol + " ";
+                shift += replacement.Length - m.Length;
 
-            if (capitalizesAfter)
-                result = CapitalizeAfter(result, symbol[0]);
+                // Only the word right after a mark spoken in this pass starts a sentence; marks
+                // already in the text are left alone.
+                if (capitalizesAfter && replacement.Length > symbol.Length)
+                    capitalize.Add(end + shift);
+                return replacement;
+            });
+
+            if (capitalize.Count > 0)
+                result = CapitalizeAt(result, capitalize);
         }
 
         return result.Trim();
     }
 
     /// <summary>
-    /// Only exactly one space after the mark triggers capitalising; a newline or two spaces leaves
-    /// the letter as dictated.
+    /// Capitalises the letters at the given positions, each one space after a spoken mark; a
+    /// position holding anything but a lowercase letter is left as dictated.
     /// </summary>
-    private static string CapitalizeAfter(string text, char mark)
+    private static string CapitalizeAt(string text, List<int> positions)
     {
         var chars = text.ToCharArray();
-        for (var i = 0; i + 2 < chars.Length; i++)
+        foreach (var i in positions)
         {
-            if (chars[i] == mark && chars[i + 1] == ' ' && char.IsLower(chars[i + 2]))
-                chars[i + 2] = char.ToUpperInvariant(chars[i + 2]);
+            if (i < chars.Length && char.IsLower(chars[i]))
+                chars[i] = char.ToUpperInvariant(chars[i]);
         }
         return new string(chars);
     }
